Converting a group address book from V719 to V61 copies every member number into the converted group, even when the address behind that number does not exist in the V61 book. Such a group then points at destinations that are not there. A caller that knows which address numbers exist on the V61 side should be able to supply them and get groups holding only those members, in their original order. Numbers are compared exactly as written. A group must survive even if none of its members do, and conversions that supply no numbers must give the same result as today.

The member loop walks `source.AbbrNoList` and calls `dest.AbbrNoList.Add(abbr)` for each string, with no condition at all. A group is therefore converted without any regard to whether its members have a counterpart in the V61 address book. Neither `Convert` method takes anything that could tell it so, because each one accepts only the source object. The missing piece is information, and it has to come from the caller.

I add a second form of both `Convert` methods that also takes the address numbers existing on the V61 side, as an `ICollection<string>`. The list method passes that collection down for each group, and the single-group method consults it in the member loop. The existing one-argument methods stay and delegate with `null`, which means no restriction. That keeps a single copy of the field mapping, so the restricted and unrestricted conversions cannot drift apart later.

One alternative is to let callers clean up the returned V61 groups themselves. That would need removal from a `CAbbrNoList` while walking it, or a rebuild of the list, and every caller would repeat the same rule. The loop already builds a fresh `CAbbrNoList` one number at a time, so deciding there is simpler and leaves the V719 source untouched. Passing a whole V61 address book instead of plain numbers would tie this converter to another collection type, when all it needs is a membership test on strings.

Take a group whose members are "001", "002" and "005", where only "001" and "005" exist in the V61 book. Under the present lines the converted group holds all three numbers, so "002" refers to nothing. With a collection containing "001" and "005", the new loop adds "001", skips "002" and adds "005", so the order is preserved. If the same group goes through the one-argument method, the collection is `null`, the condition is true for every number, and the result is still all three.

An empty collection is different from `null`. It says that no addresses exist, so every member is skipped and the group comes out with an empty `AbbrNoList`. I still return that group and do not drop it, because the list method adds one destination for each source, and a missing group would be harder for a user to explain than an empty one. Whether the device accepts a group without members still has to be checked. If it does not, the caller can filter on the result, which carries enough information for that.

The comparison is whatever the collection's `Contains` does, which for an ordinary list or set of strings is an exact match. "1" does not match "001", and I do not normalise the numbers, since the loop copies them as opaque strings and inventing a padding rule here could match the wrong address. The caller should therefore supply numbers in the same form as the V719 member lists use. A member that appears twice in the source is kept twice if it exists, just as it is copied twice today. For large books a `HashSet<string>` makes the lookup cheap, and `ICollection<string>` accepts one as readily as a list.

The change needs `System.Collections.Generic` for the parameter type. The comment above the loop says that the list is filled with each number string, which is no longer always true, so it has to describe the restriction. The header should mention it too. The point about later changes in the V719 list not showing in the V61 one still holds, because the list is still newly built.

A test should pin down four things: the one-argument result keeps all members in order, the restricted result keeps only the listed members in order, an empty collection yields a present group with no members, and a list of several groups applies the same restriction to each. It is also worth asserting that the source group's own member list is unchanged after a restricted conversion.

@@ -2,9 +2,11 @@
  * Converts V719 group address-book entries to V61 one by one, in enumeration order, keeping every
  * entry. Each destination starts from SetDefault(true). The number, name, send type, member number
  * list, model and access-rights fields are then copied, and the edit flag is mapped last through
- * CCommon.GetEditFlag.
+ * CCommon.GetEditFlag. A caller can also pass the address numbers that exist on the V61 side; member
+ * numbers outside them are then left out of the group, while the group itself is still kept.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.Parameter;
 
@@ -21,12 +23,23 @@
         /// <param name="sourceList">変換元アドレス帳</param>
         public static DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return (Convert(sourceList, null));
+        }
+
+        /// <summary>
+        /// グループ宛先アドレス帳を変換し、変換先に存在しない宛先番号をグループから除外する。
+        /// </summary>
+        /// <param name="sourceList">変換元アドレス帳</param>
+        /// <param name="existingAbbrNos">変換先に存在する宛先番号（nullの場合は除外しない）</param>
+        /// <returns>変換先アドレス帳（宛先が無くなったグループも残す）</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> existingAbbrNos)
+        {
             //出力結果を返す
             DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbrCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, existingAbbrNos));
             }
             return (destList);
         }
@@ -36,6 +49,17 @@
         /// </summary>
         /// <param name="source">変換元アドレス帳</param>
         public static DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source)
+        {
+            return (Convert(source, null));
+        }
+
+        /// <summary>
+        /// グループアドレス帳を変換し、変換先に存在しない宛先番号をグループから除外する
+        /// </summary>
+        /// <param name="source">変換元アドレス帳</param>
+        /// <param name="existingAbbrNos">変換先に存在する宛先番号（nullの場合は除外しない）</param>
+        /// <returns>変換先アドレス帳（宛先が無くなった場合も返す）</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr source, ICollection<string> existingAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV61.Device.Address.CGroupAbbr();
 
@@ -47,11 +71,15 @@
             dest.SendGroup = source.SendGroup;   //送信種別
             //グループアドレス帳のグループ内宛先アドレス帳番号リスト
             dest.AbbrNoList = new CAbbrNoList();
-            // The member list is a new CAbbrNoList filled with each number string in order, so
-            // later additions or removals in the V719 list do not show in the V61 one.
+            // The member list is a new CAbbrNoList filled with the number strings in order, so
+            // later additions or removals in the V719 list do not show in the V61 one. When
+            // existingAbbrNos is given, numbers it does not contain are skipped.
             foreach (string abbr in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(abbr);
+                if (existingAbbrNos == null || existingAbbrNos.Contains(abbr))
+                {
+                    dest.AbbrNoList.Add(abbr);
+                }
             }
             dest.Model = source.Model;//個人グループ・客先グループ(絞込用)
             // ReferLicence itself is not replaced, so it must already exist after
